A scene change fades the screen out before it asks the server for fresh data. If that request fails, the change is dropped but nothing brings the picture back, so the player is left on a faded-out screen. A target with no matching scene ends the same way. After a failed refresh the current scene should become visible again, once the fade-out has ended. A target without a scene should leave everything as it is: no fade, no server request, no new previous-screen value. A fade-out that completes immediately must not leave the change waiting forever.

ChangeScenePreAction starts the fade-out first and only then sends the server request that the target needs. The load begins inside the request's callback, and only when success is true. That order is sensible, because the fade hides the waiting time. It also means that by the time a failure is known, the screen is already dark or on its way there.

The callbacks have no answer to that failure. The one for SendQuestMypageApi, the one for SendMypageApi and the chained pair behind the garden request all test success and do nothing when it is false. The existing comment even says that neither m_OldScreenNo nor the scene changes on failure. That part is right, since the player should stay where they were, but the fade that was already requested is forgotten.

Take a move to MainMenu with screenNo 2200 from a scene that does fade. Today ControlScreenFadeView(true, true, ScreenFadeOutComplete) is called, the flag goes up, and SendMypageApi answers with false. The callback falls through. A little later ScreenFadeOutComplete lowers the flag, and that is the last thing to happen: the old scene is still current, but it sits behind a finished fade-out.

With the new behaviour the same input reaches an else branch that calls CancelSceneChange. It starts a coroutine that waits for the flag to drop and then calls ControlScreenFadeView(false, true, null). m_OldScreenNo and the scene are still untouched, exactly as before, but the player can see the screen they never left. When success is true, the callbacks do the same two things they do now.

The wait matters because a request can fail faster than a fade runs. Calling the fade-in straight from the callback would set it going while the fade-out is still active, and whichever finishes last would decide what the player sees. Polling m_isFadeProcessing once per frame makes the order fixed. If the failure arrives after the fade has ended, the loop body never runs and the fade-in starts at once.

Not every scene fades. The code asks CheckScreenFadeCall before starting the fade-out, and I ask the same question before undoing it. A scene that skipped the fade therefore gets no stray fade-in after a failed request. This holds for the chained garden case as well, where the second request may be the one that fails: both of its failure paths go through the same method, so neither needs its own rule.

The second way into the dark is a scene number that has no level. ChangeScene handles it in the default case of its switch, whose comment names 0 and 99 as examples, by returning without a load. That is harmless for a direct call, but ChangeScenePreAction has already faded the screen by then. With sceneNo 99 the fade is requested, nothing loads, and no new scene ever arrives to lift it.

For this case I prefer to refuse early rather than fade out and back in. Whether a level exists is known before anything starts, unlike the answer of a server. So the mapping from number to level name moves into a private GetSceneName, which gives an empty string for an unknown number, and ChangeScenePreAction returns at the top when it gets one. For sceneNo 99 there is then no fade, no request, and m_OldScreenNo keeps its value.

I considered having ChangeScene return a bool so that the pre-action could react to it. It is public, though, and a changed return type could break code that passes it along as a delegate. It would also report the problem only after the fade and the request. Keeping it void, with the same early return for an empty name, leaves a direct call behaving as it does today: m_NewScreenNo is kept and no sound coroutine starts.

There is a related weakness in how the flag is raised. The present lines call ControlScreenFadeView first and set m_isFadeProcessing to true afterwards. If the fade view ever reports completion within that call, ScreenFadeOutComplete writes false, the next line writes true, and nobody lowers it again. Whether the view does so has to be checked, but the order is fragile either way. It would now also trap my waiting coroutine, so I set the flag before the call.

While the coroutine waits, the world can move on. An error path elsewhere may replace the scene, or another transition may get as far as loading. So I pass in the scene that was current at the failure and give up if m_CurrentScene differs or m_LoadScene is set once the fade has ended. In those cases the newer change owns the fade, and lifting it would show the player a half-finished switch.

One overlap remains. If a second transition is still waiting for its own server answer when the first one fails, the fade-in can show the old scene for a moment before the second load starts. That is a cosmetic flicker and nothing gets stuck. Closing it would mean deciding which of two competing requests wins, which is a separate question, so I leave it alone.

The arguments of the fade-in call deserve a look before this goes in. The fade-out passes true, true and a callback, so false as the first argument is probably the reverse direction, with the second asking for it to play. It is also worth checking how the request code presents an error. It probably shows a message of its own, and the restored scene should sit sensibly beneath it. As for callers, ApplicationLayerManager goes through ScreenTransitions with the current screen number, and that signature does not change.

A test should pin down five things. A failed refresh that answers before the fade ends must give exactly one fade-in, and only after ScreenFadeOutComplete. A failure that answers later must give it without further delay. A failed second garden request must restore the view only if a fade-out was made. A target with sceneNo 99 must produce no fade call, no request and no change of m_OldScreenNo. A success in each branch should still end in ChangeScene with the same sceneNo and screenNo.

@@ -536,13 +536,20 @@
     // 遷移前の処理
     private void ChangeScenePreAction(int oldScreen, int sceneNo, int screenNo)
     {
+        // 対応するシーンがない場合は、フェードも通信もせずに現在の画面に留まる
+        if (string.IsNullOrEmpty(GetSceneName(sceneNo)))
+        {
+            return;
+        }
+
         // フェードするかどうか
         if (CheckScreenFadeCall())
         {
             // The flag stays true until ScreenFadeOutComplete runs. Until then, Update holds back
-            // activation and OnSoundResourceLoad waits.
+            // activation and OnSoundResourceLoad waits. It is set before the call so that a
+            // completion reported at once still clears it.
+            m_isFadeProcessing = true;
             MenuManager.Instance.ControlScreenFadeView(true, true, ScreenFadeOutComplete);
-            m_isFadeProcessing = true;
         }
         else
         {
@@ -562,11 +569,16 @@
             {
                 // The leaving-scene conditions are tested before the target scene. A move from
                 // Quest (3) to MainMenu (2) therefore refreshes through SendQuestMypageApi, not
-                // SendMypageApi. On failure neither m_OldScreenNo nor the scene changes.
+                // SendMypageApi. On failure neither m_OldScreenNo nor the scene changes, and the
+                // fade-out is undone.
                 if (success)
                 {
                     m_OldScreenNo = oldScreen;
                     ChangeScene(sceneNo, screenNo);
+                }
+                else
+                {
+                    CancelSceneChange();
                 }
             });
         }
@@ -580,6 +592,10 @@
                 {
                     m_OldScreenNo = oldScreen;
                     ChangeScene(sceneNo, screenNo);
+                }
+                else
+                {
+                    CancelSceneChange();
                 }
             });
         }
@@ -601,6 +617,10 @@
                                 m_OldScreenNo = oldScreen;
                                 ChangeScene(sceneNo, screenNo);
                             }
+                            else
+                            {
+                                CancelSceneChange();
+                            }
                         });
                     }
                     else
@@ -609,6 +629,10 @@
                         ChangeScene(sceneNo, screenNo);
                     }
                 }
+                else
+                {
+                    CancelSceneChange();
+                }
             });
         }
         else
@@ -617,6 +641,91 @@
             m_OldScreenNo = oldScreen;
             ChangeScene(sceneNo, screenNo);
         }
+    }
+
+    /// <summary>
+    /// シーン番号に対応するレベル名を返す（対応するシーンがない場合は空文字）
+    /// </summary>
+    private string GetSceneName(int sceneNo)
+    {
+        // Level names do not always match the enum names, e.g. CreateAccount loads "Tutorial" and
+        // DataDownload loads "Download".
+        string sceneName = string.Empty;
+        switch (sceneNo)
+        {
+            case (int)eSceneState.Title:
+                {
+                    sceneName = "Title";
+                    break;
+                }
+            case (int)eSceneState.MainMenu:
+                {
+                    sceneName = "MainMenu";
+                    break;
+                }
+            case (int)eSceneState.Quest:
+                {
+                    sceneName = "Quest";
+                    break;
+                }
+            case (int)eSceneState.Garden:
+                {
+                    sceneName = "Garden";
+                    break;
+                }
+            case (int)eSceneState.GuildBattle:
+                {
+                    sceneName = "GuildBattle";
+                    break;
+                }
+            case (int)eSceneState.CreateAccount:
+                {
+                    sceneName = "Tutorial";
+                    break;
+                }
+            case (int)eSceneState.DataDownload:
+                {
+                    sceneName = "Download";
+                    break;
+                }
+            case (int)eSceneState.Story:
+                {
+                    sceneName = "Story";
+                    break;
+                }
+            case (int)eSceneState.DebugStory:
+                {
+                    sceneName = "DebugStory";
+                    break;
+                }
+            case (int)eSceneState.TutorialQuest:
+                {
+                    sceneName = "TutorialQuest";
+                    break;
+                }
+            case (int)eSceneState.DebugUnit:
+                {
+                    sceneName = "DebugUnit";
+                    break;
+                }
+            case (int)eSceneState.RaidBattle:
+                {
+                    sceneName = "RaidBattle";
+                    break;
+                }
+            case (int)eSceneState.SingleBattle:
+                {
+                    sceneName = "SingleBattle";
+                    break;
+                }
+            default:
+                {
+                    // Unknown scene numbers such as 0 or 99 leave the name empty.
+                    break;
+                }
+        }
+
+        return sceneName;
     }
 
     /// <summary>
@@ -624,82 +733,11 @@
     /// </summary>
     public void ChangeScene(int sceneNo, int screenNo)
     {
-        // Level names do not always match the enum names, e.g. CreateAccount loads "Tutorial" and
-        // DataDownload loads "Download".
-        string sceneName = string.Empty;
-        switch (sceneNo)
-        {
-            case (int)eSceneState.Title:
-                {
-                    sceneName = "Title";
-                    break;
-                }
-            case (int)eSceneState.MainMenu:
-                {
-                    sceneName = "MainMenu";
-                    break;
-                }
-            case (int)eSceneState.Quest:
-                {
-                    sceneName = "Quest";
-                    break;
-                }
-            case (int)eSceneState.Garden:
-                {
-                    sceneName = "Garden";
-                    break;
-                }
-            case (int)eSceneState.GuildBattle:
-                {
-                    sceneName = "GuildBattle";
-                    break;
-                }
-            case (int)eSceneState.CreateAccount:
-                {
-                    sceneName = "Tutorial";
-                    break;
-                }
-            case (int)eSceneState.DataDownload:
-                {
-                    sceneName = "Download";
-                    break;
-                }
-            case (int)eSceneState.Story:
-                {
-                    sceneName = "Story";
-                    break;
-                }
-            case (int)eSceneState.DebugStory:
-                {
-                    sceneName = "DebugStory";
-                    break;
-                }
-            case (int)eSceneState.TutorialQuest:
-                {
-                    sceneName = "TutorialQuest";
-                    break;
-                }
-            case (int)eSceneState.DebugUnit:
-                {
-                    sceneName = "DebugUnit";
-                    break;
-                }
-            case (int)eSceneState.RaidBattle:
-                {
-                    sceneName = "RaidBattle";
-                    break;
-                }
-            case (int)eSceneState.SingleBattle:
-                {
-                    sceneName = "SingleBattle";
-                    break;
-                }
-            default:
-                {
-                    // Unknown scene numbers such as 0 or 99 return here. No load starts,
-                    // m_NewScreenNo keeps its value and no sound coroutine starts.
-                    return;
-                }
+        string sceneName = GetSceneName(sceneNo);
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            // No load starts, m_NewScreenNo keeps its value and no sound coroutine starts.
+            return;
         }
 
         // With the license check passing, the load is async and Update activates it later.
@@ -725,9 +763,40 @@
 
     private void ScreenFadeOutComplete()
     {
-        // Clearing this releases both the held scene activation in Update and the wait loop in
-        // OnSoundResourceLoad.
+        // Clearing this releases the held scene activation in Update and the wait loops in
+        // OnSoundResourceLoad and CancelFadeOutCoroutine.
         m_isFadeProcessing = false;
+    }
+
+    /// <summary>
+    /// 遷移前の通信に失敗した場合に、現在のシーンの表示へ戻す
+    /// </summary>
+    private void CancelSceneChange()
+    {
+        // The same test decided whether the fade-out was started, so a scene that never faded out
+        // gets no fade-in either.
+        if (CheckScreenFadeCall())
+        {
+            StartCoroutine(CancelFadeOutCoroutine(m_CurrentScene));
+        }
+    }
+
+    private System.Collections.IEnumerator CancelFadeOutCoroutine(BaseScene scene)
+    {
+        // The request can fail before the fade-out has ended. The fade-in is held back until then
+        // so that the two do not overlap.
+        while (m_isFadeProcessing)
+        {
+            yield return null;
+        }
+
+        // 待っている間にシーンが変わったか、別のロードが始まっていた場合は何もしない
+        if (m_CurrentScene != scene || m_LoadScene != null)
+        {
+            yield break;
+        }
+
+        MenuManager.Instance.ControlScreenFadeView(false, true, null);
     }
     #endregion
 
